When the component is disabled, the hand models stay in whatever pose the last glove frame left them. In edit mode those are real scene Transforms, so a short test with a glove quietly replaces the pose the hands were set up in, and it has to be rebuilt by hand.

We want an Inspector option, off by default, that returns the bones to the rotations they had before the glove moved them when the component is disabled. A bone that someone has since turned by hand must keep that newer rotation. With the option off, the hands should end up exactly as they do today.

The glove stream writes straight onto the hand models. For each bone in a frame, the loop looks up the mapped Transform and assigns its localRotation from the frame, and nothing notes what was there before. OnDisable only disposes the subscription. The first frame therefore destroys the pose the hands had, and ending the stream leaves the last frame's pose behind.

In play mode that matters little, but the opening comment says that Update also refreshes from the scene in edit mode, so this component is meant to work on an open scene. There the Transforms being written are the ones a person has posed and may save. Trying a glove for a few seconds is enough to lose that pose.

The need is to remember the earlier rotation of each bone and to put it back at the right moment. The right moment is OnDisable, because it is the counterpart of the point where the stream is opened and already holds the one piece of teardown there is. The restore has to come after the Dispose call, so that no later frame can write over a bone that has just been put back.

The simplest idea would be to snapshot every mapped bone in OnEnable and write it all back in OnDisable. I reject that because it covers too much. A hand whose glove never sends a frame would still be reset, and so would any posing done in the scene while the component was enabled. For a component used in edit mode that trades one lost pose for another. Recording at the moment of writing limits the restore to bones the glove has really touched.

Recording the first earlier rotation alone is still not enough. Suppose the glove moves a finger, goes quiet, and someone then poses that finger by hand. Putting back the oldest rotation would throw away the newest deliberate work. So for each bone I keep two values: the rotation before the stream wrote, and the rotation the bone held straight after. If the bone no longer holds the second value, something other than the stream has turned it, and the restore leaves it alone.

The same test helps when frames resume. If the bone still holds what the stream last wrote, the earlier record stands, and a run of frames keeps pointing at the pose from before the run. If it does not, the current rotation is a new starting pose and replaces the record. The rule is then the same in both places: what returns is the last rotation that did not come from the glove.

Take a bone at the identity rotation, (0, 0, 0, 1), and two frames that turn it 30 and then 60 degrees about x, which is about (0.259, 0, 0, 0.966) and (0.5, 0, 0, 0.866). Today, disabling the component leaves it at 60 degrees. With the option set, the first frame records identity as the earlier value, the second finds the bone still at 30 degrees and keeps identity, and disabling puts the bone back at (0, 0, 0, 1). With the option off it stays at 60 degrees, as now.

Now let someone turn that bone by hand to 10 degrees after the second frame. Disabling at that point leaves it at 10 degrees, because it no longer matches the 60 degrees that was recorded. If instead another frame arrives and turns it to 45 degrees, the 10 degree rotation becomes the earlier value, and disabling returns the bone to 10 degrees and not to identity.

The comparison needs some care. Unity's == on quaternions is approximate, so a very slight adjustment by hand could pass as no change and be undone. I use Equals, which compares the components exactly. That only works if I compare against what the Transform really stores, since Unity may normalise a value on assignment. So the recorded value is read back from localRotation after the write and not taken from the frame.

I key the records by Transform and not by hand and bone. The Transform is what gets written and what has to be put back, so the restore needs no second lookup and treats both hands alike. It also keeps the present failure as it is: the mapped bone is still looked up first in the loop, so a bone with no mapping throws from that lookup before anything is recorded or written for it.

The records are filled whether or not the option is set. The cost is a dictionary lookup and a couple of reads per bone, and in return the option can be ticked after a test has started, which is probably when people think of it. OnDisable clears the records in either case, so the next enable starts fresh. With the option off, a pose left by the glove therefore counts as the starting pose of the next session, which follows from having chosen to keep it.

One hazard is new. When a scene closes, a hand model may be destroyed before this component is disabled, and touching its Transform would then throw in the middle of teardown. The restore skips such bones through Unity's null comparison. The slider displays need no attention: they are fed from the frame data in this path, they are for viewing only, and they keep their last values after disabling, so they may show the glove's final frame beside restored hands. Saving the scene while the glove is still driving the hands will also still save the glove's pose, since the restore happens only on disabling.

The option has to default to off. The scene code creates this component with AddComponent on a new object called Hands, and a false default means such a component leaves its hands as it does today. Scenes already saved have no value for the new field and will also read it as false. A plain boolean is enough, as there are only two outcomes to choose between, and its tooltip should say that bones turned by hand are kept, because that is the part a user could not guess.

A test should pin down four things: with the option off, the last glove rotation survives disabling; with it on, several frames followed by disabling give back the rotation from before the first; a bone turned by hand after the last frame keeps that rotation, and one turned between frames returns to it; and bones that no frame has mentioned are never written. Disabling after a hand model has been destroyed is worth a case too, since it should pass without an exception and still restore the other hand.

@@ -5,7 +5,9 @@
  * those Transforms and, in the editor, copies the transforms and computed slider values into
  * serialized display fields. Update recomputes the sliders every frame from those display fields,
  * and in edit mode it first refreshes them from the scene itself. OnDrawGizmos draws the vectors
- * of SliderCalculator's bend-angle maths for one chosen bone of the left hand.
+ * of SliderCalculator's bend-angle maths for one chosen bone of the left hand. OnDisable ends the
+ * subscription and, when the option is set, turns the bones the glove moved back to the rotations
+ * they had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         [SerializeField] private GameObject _rightHand;
 
         /// <summary>
+        /// Off by default, which leaves the hands in the pose of the last glove frame.
+        /// </summary>
+        [Header("Glove Pose")]
+        [Tooltip("When this component is disabled, return the bones to the rotations they had before the glove moved them. Bones turned by hand since the last glove frame are kept as they are")]
+        [SerializeField] private bool _restorePoseOnDisable;
+
+        /// <summary>
         /// The display fields are written by code from the bone data or from the scene; they are
         /// for viewing.
         /// </summary>
@@ -71,6 +80,34 @@
         /// Held so OnDisable can end the stream; each enable creates a new subscription.
         /// </summary>
         private IDisposable _subscription;
+
+        /// <summary>
+        /// One entry for each bone the glove stream has written since OnEnable. Filled whether or
+        /// not the restore option is set, so the option can be ticked at any time before disabling.
+        /// </summary>
+        private readonly Dictionary<Transform, GlovePose> _glovePoses = new();
+
+        /// <summary>
+        /// The local rotation a bone had before the glove stream took it over, and the one it held
+        /// straight after the stream last wrote to it.
+        /// </summary>
+        private readonly struct GlovePose
+        {
+            public readonly Quaternion Before;
+            public readonly Quaternion Written;
+
+            public GlovePose(Quaternion before, Quaternion written)
+            {
+                Before = before;
+                Written = written;
+            }
+
+            /// <summary>
+            /// False once something other than the stream has turned the bone. Equals is exact,
+            /// whereas == on Unity quaternions would let a slight turn pass as no change.
+            /// </summary>
+            public bool IsStillOn(Transform bone) => bone.localRotation.Equals(Written);
+        }
 
         private void OnEnable()
         {
@@ -99,6 +136,11 @@
         {
             // The null check covers the case where OnEnable threw before subscribing.
             _subscription?.Dispose();
+
+            // Only after the stream has ended, so that no later frame writes over a restored bone.
+            if (_restorePoseOnDisable) RestorePoses();
+            // Cleared either way: the next enable starts from whatever pose the hands are in then.
+            _glovePoses.Clear();
         }
 
         private void Update()
@@ -149,11 +191,46 @@
 
             foreach (var (b, trans) in transforms)
             {
-                newBoneTransforms[b].localRotation = ToUnity(trans.Rotation);
+                WriteGloveRotation(newBoneTransforms[b], ToUnity(trans.Rotation));
             }
 
             // The sliders are computed from the frame data, not from the Transforms just written.
             ComputeSliders(handedness, transforms);
+        }
+
+        /// <summary>
+        /// Writes one rotation from the stream and records what RestorePoses needs to undo it.
+        /// </summary>
+        private void WriteGloveRotation(Transform bone, Quaternion rotation)
+        {
+            // Over a run of frames the first record stands. If the bone was turned by hand since
+            // the last frame, that newer rotation becomes the one to go back to.
+            var before = _glovePoses.TryGetValue(bone, out var pose) && pose.IsStillOn(bone)
+                ? pose.Before
+                : bone.localRotation;
+
+            bone.localRotation = rotation;
+
+            // Read back from the Transform, since Unity may normalise the value it is given and
+            // IsStillOn compares exactly.
+            _glovePoses[bone] = new GlovePose(before, bone.localRotation);
+        }
+
+        /// <summary>
+        /// Turns each bone the stream has written back to its earlier rotation. Bones that no frame
+        /// mentioned are not touched.
+        /// </summary>
+        private void RestorePoses()
+        {
+            foreach (var (bone, pose) in _glovePoses)
+            {
+                // When a scene closes, a hand model may be destroyed before this component.
+                if (bone == null) continue;
+                // Turned by hand since the last frame: keep the newer rotation.
+                if (!pose.IsStillOn(bone)) continue;
+
+                bone.localRotation = pose.Before;
+            }
         }
 
         private void ComputeSliders(Handedness handedness, IReadOnlyDictionary<Bone, BoneTransform> transforms)
